When a viewing client is the main client, it runs the match at frame rate. It throws the pitch on its first update in Ready2Hit, so spectators get no moment to see the pitcher and batter. During a pause it sends the pause-end request on every update, and the substitute countdown can fall below zero if the pause outlasts the window.

Hold each spectated pitch for about one and a half real seconds. Still ask for the pause to end immediately, but repeat that request only about once a second while the pause lasts. The countdown should stop at zero.

I start with what the main client does in Ready2Hit. OnUpdateReady2Hit stops the timer, picks a random pitch, calls OnSelectPitchType and sets the state to ThrowWait, all in one pass and with no condition except gameInfo.mainClient. The first update in that state is therefore also the throw. For a module whose purpose is watching, that is the wrong rhythm, because nothing in the handler leaves a spectator any time between one play and the next.

Pause has the opposite fault. Its handler calls OnSend_N_MATCH_PAUSE on every update while the main client remains in that state. The first call is useful, since it asks for play to resume. The calls that follow before the pause ends repeat the same arguments at whatever rate the game is rendering. A faster machine sends more of them, which is a poor basis for network traffic.

The same handler computes changePlayerTime as the substitute time minus timer.Time and stores the result unchecked. If the pause lasts longer than the window, the value turns negative. Anything that displays it probably expects a remaining time, and a remaining time has no sensible meaning below zero.

The first two of these come from the module having no idea of how long it has been in the current state. The handlers know only that they are being called again. I want one small clock that starts at zero when a state is entered and moves forward on each update, and I want both main-client actions to consult it. That is less code than giving each handler its own flags, and it resets in one place.

The inherited timer is the obvious candidate for that clock, but I do not want to lean on it. The Ready2Hit handler switches it off, and Pause reads it as the elapsed part of the substitute window. Using it for the pitch hold would mean leaving it running where it is stopped today, and whatever else reads it could notice. I keep timer.Active = false ahead of the hold check, so the timer still stops on the main client's first update in Ready2Hit.

The clock has to count real seconds. OnEnter assigns UnityEngine.Time.timeScale from CalcTimeScale(state), so scaled time can run at a different speed from one state to another, and a hold measured that way would stretch or shrink with it. If the scale were ever zero during a pause, the retry would never come due. UnityEngine.Time.unscaledDeltaTime avoids both problems.

Order matters in the life cycle methods. I reset the clock before base.OnEnter, so if the base method itself moves on to another state, the nested entry keeps its own fresh clock and the outer call does not wipe it afterwards. I advance the clock before base.OnUpdate, which probably dispatches to the per-state handlers. They then see the current value, and a state change made inside a handler resets the clock with nothing added to it afterwards.

The clock runs on every client, not only on the main one. If the main role can move to another viewer in the middle of a state, the new main client already knows how long the state has lasted and waits only for the remainder. The actions themselves stay behind gameInfo.mainClient, so other viewers still throw nothing and request nothing.

For a concrete Ready2Hit case, take updates half a second apart. Under the present lines the first update picks the pitch and goes to ThrowWait. With the hold at 1.5, the clock reads 0.5 and then 1.0 on the first two updates and neither throws. On the third it reads 1.5, the comparison is met, and the same three calls happen in the same order as before. If the state did not change at once, later updates would throw again, just as the present handler would.

For Pause, take updates a quarter of a second apart. Today that is four identical requests every second. With the new pacing, the first update reads 0.25 against a due time of zero, so the request goes out immediately and the next one is due at 1.25. The updates at 0.5, 0.75 and 1.0 send nothing, and the one at 1.25 sends again. For the countdown, suppose the window is 30 and timer.Time has reached 31.5: the stored value is -1.5 today and becomes 0.

I considered sending the pause-end request exactly once and dropped the idea. If that message were lost or ignored, nothing in this handler would ever try again, while the present code recovers simply by repeating itself. A one second interval keeps that recovery and removes the flood. I also considered waiting for the substitute window to run out before asking, but the present handler deliberately does not wait, and both teams are probably under AI control here, so waiting would only stall the spectators.

Within the request itself, I set the next due time before calling OnSend_N_MATCH_PAUSE. If sending leads synchronously to a state change, OnEnter clears the due time, and writing it afterwards would leave a stale value behind in the new state. The message and its three arguments are unchanged, so only the rate differs on the wire.

GameManager creates this module with its parameterless constructor for PlayModuleType.NetView, and that keeps working, because the new members are private and need no setup. One thing still has to be checked: that the server allows a main client to spend 1.5 seconds in Ready2Hit. It probably does, since a human choosing a pitch would normally need longer, but the handler alone cannot settle it.

Tests should pin the boundaries rather than the frame rate. In Ready2Hit, the main client must not throw below 1.5 seconds and must throw on the first update at or beyond it, and a fresh entry must start the hold again. In Pause, the first update must send, the next send must come no sooner than one second later, and a second pause must send at once again. A viewer that is not the main client must send nothing in either state while its countdown still updates and stops at zero.

@@ -2,12 +2,43 @@
  * A spectator version of NetPlayModule. Initialize reports View status and sets both teams to AI.
  * Most inherited phase-end handlers run only when gameInfo.mainClient is set, so a viewing client
  * reports phase completion only as the main client. Ready2Hit and Pause are replaced with simpler
- * main-client actions.
+ * main-client actions, paced by a phase clock that runs on every viewing client: each pitch is held
+ * for a short beat, and the pause-end request is repeated at an interval, not on every update.
  */
 namespace Match
 {
     public class NetViewModule : NetPlayModule
     {
+        #region Phase Clock
+
+        // Real seconds the main client holds each pitch, so that spectators can see the pitcher and
+        // the batter before the throw.
+        const float PitchHoldSeconds = 1.5f;
+
+        // Real seconds between pause-end requests while the pause lasts.
+        const float PauseEndRetrySeconds = 1.0f;
+
+        // Real seconds since the current state was entered. It runs on every client, so a client that
+        // becomes the main client in the middle of a state continues from the right point.
+        float viewPhaseTime = 0f;
+
+        // The viewPhaseTime at which the next pause-end request is due. Zero means at once.
+        float nextPauseEndTime = 0f;
+
+        void ResetPhaseClock()
+        {
+            viewPhaseTime = 0f;
+            nextPauseEndTime = 0f;
+        }
+
+        void AdvancePhaseClock()
+        {
+            // Unscaled, because OnEnter sets a different timeScale for each state.
+            viewPhaseTime += UnityEngine.Time.unscaledDeltaTime;
+        }
+
+        #endregion
+
         #region Initializer
 
         public NetViewModule() : base() { }
@@ -54,10 +85,46 @@
 
         #endregion
 
+        #region Main Client Action
+
+        void ThrowRandomPitch()
+        {
+            gameInfo.pitchTID = defenseTeam.pitcher.playerAttribute.GetRandomPitchTID();
+            Module.gameMgr.OnSelectPitchType();
+            Module.gameMgr.SetGameState(GameStateType.ThrowWait, false);
+        }
+
+        // The first request of a pause goes out at once. It is repeated at an interval in case it
+        // had no effect.
+        void RequestPauseEnd()
+        {
+            if (viewPhaseTime < nextPauseEndTime)
+            {
+                return;
+            }
+
+            // Set before sending, so that a state change caused by the request can still reset it.
+            nextPauseEndTime = viewPhaseTime + PauseEndRetrySeconds;
+            matchProtocol.OnSend_N_MATCH_PAUSE(false, Module.gameMgr.awayTeam.isMyTeam, false);
+        }
+
+        // Remaining substitute time. It stays at zero when the pause outlasts the window.
+        float GetSubstituteTimeLeft()
+        {
+            float time = IngameCommonTBL.GetData(IngameCommonData.VsUser_SubstituteTime);
+
+            return UnityEngine.Mathf.Max(0f, time - timer.Time);
+        }
+
+        #endregion
+
         #region Life Cycle
 
         public override void OnEnter(GameStateType state)
         {
+            // Reset first, so that a state change made inside the base call keeps its own clock.
+            ResetPhaseClock();
+
             base.OnEnter(state);
 
             UnityEngine.Time.timeScale = CalcTimeScale(state);
@@ -65,6 +132,8 @@
 
         public override void OnUpdate(GameStateType state)
         {
+            AdvancePhaseClock();
+
             base.OnUpdate(state);
         }
 
@@ -83,16 +152,17 @@
 
         protected override void OnUpdateReady2Hit()
         {
-            // There is no countdown here. The main client picks a random pitch type and goes
-            // straight to ThrowWait, and other clients do nothing, so pitchAndStealTime is not
-            // updated.
+            // There is no visible countdown here. The main client holds the pitch for a short beat,
+            // then picks a random pitch type and goes to ThrowWait. Other clients do nothing, so
+            // pitchAndStealTime is not updated.
             if (gameInfo.mainClient)
             {
                 timer.Active = false;
 
-                gameInfo.pitchTID = defenseTeam.pitcher.playerAttribute.GetRandomPitchTID();
-                Module.gameMgr.OnSelectPitchType();
-                Module.gameMgr.SetGameState(GameStateType.ThrowWait, false);
+                if (viewPhaseTime >= PitchHoldSeconds)
+                {
+                    ThrowRandomPitch();
+                }
             }
         }
 
@@ -155,15 +225,13 @@
         protected override void OnUpdatePause()
         {
             // The substitute countdown is updated on every client.
-            float time = IngameCommonTBL.GetData(IngameCommonData.VsUser_SubstituteTime);
-
-            gameInfo.changePlayerTime = time - timer.Time;
-
-            // The main client sends the pause-end request on every update, without waiting for the
-            // substitute window to run out.
-            if (gameInfo.mainClient)
-            {
-                matchProtocol.OnSend_N_MATCH_PAUSE(false, Module.gameMgr.awayTeam.isMyTeam, false);
+            gameInfo.changePlayerTime = GetSubstituteTimeLeft();
+
+            // The main client asks for the pause to end without waiting for the substitute window
+            // to run out. RequestPauseEnd limits how often the request is repeated.
+            if (gameInfo.mainClient)
+            {
+                RequestPauseEnd();
             }
         }
         #endregion
